Assigning a property such as TableId, Filter or Name on a table or sub report can fail without any sign. If the sub item does not know the property, or refuses the name, the setter returns normally and the value is lost, so a wrong report layout only shows up at print time. Callers should be able to ask a sub item which of its own property assignments were dropped, check a single property by name, and reset that information between build steps. A later accepted assignment should clear the entry. Setters must keep ignoring the same failures as today, without new exceptions.

The setters for TableId, DistanceBottom, Filter, Name, DistanceTop and Condition all share one shape. Each calls SetProperty with the DOM name and the value inside a try, and catches LL_UnknownProperty_Exception with an empty block. The Name setter also catches LL_InvalidOperation_Exception, again with nothing in the block. In every one of these cases control returns to the caller as if the assignment had worked.

Tolerating an unknown property makes sense for a shared base class. Charts, crosstabs, Gantt charts and tables all derive from SubItemBase, and probably not every kind of sub item carries every property. Code that treats them uniformly would be painful to write if each assignment could throw. So the tolerance itself is not the defect. The defect is that the only knowledge of the failure, the caught exception, is discarded on the spot.

The Name setter shows the gap most plainly, because its own comment says that a rejected name leaves the old value without telling the caller. Someone building a project in code who assigns a name that is refused carries on with the old one. Anything later that looks the sub item up by the intended name then goes wrong, at a place far from the line that caused it.

The obvious alternative is to let the exceptions through, or to add a switch that does so. Letting them through by default breaks callers who rely on the tolerant setters today. A switch avoids that, but it stops at the first failure, so a caller who sets five properties learns about one of them and has to wrap the rest. I want something that leaves control flow alone and can be asked afterwards about all of them.

Reading each property back after writing it is the workaround available now, but it is a poor one. It needs a comparison after every assignment, and it cannot separate a dropped value from one that the DOM stores in a slightly different form. The setter already knows the answer exactly, since the exception tells it, so that is where the fact should be kept.

I therefore keep a small list of names on the wrapper. RejectedProperties returns its contents as an array, IsRejected answers for one name, and ClearRejectedProperties empties it. The array is a fresh copy each time, so a caller can hold on to it or loop over it while assigning further properties, and cannot alter the wrapper's own record by writing into it.

The six setters then go through one private helper, AssignProperty, instead of repeating the same try and catch. The helper first removes the name from the list, then calls SetProperty, and adds the name back only when LL_UnknownProperty_Exception arrives. Removing first means the list describes the latest attempt for each property and never holds a name twice. It also means that an exception of some other type, which still reaches the caller as it does today, does not leave an older entry behind that looks like a silent loss.

Name needs one extra step. Only its setter swallows LL_InvalidOperation_Exception, and I do not want to spread that to the other five, because a caller of Filter or Condition who gets that exception today must go on getting it. So the helper catches the unknown property case only, and the Name setter keeps its own catch for the invalid operation and records "Name" there. The helper has already removed any earlier entry by then, so this cannot produce a duplicate.

Take a sub item that has no Filter property, and the assignment Filter = "Orders.Total > 100". Under the present lines SetProperty throws LL_UnknownProperty_Exception, the empty block swallows it, and the caller is left with nothing to inspect. Under the new lines the setter still returns normally, but RejectedProperties is an array holding the single string "Filter", and IsRejected("Filter") is true. If the same code then sets DistanceTop and that is accepted, the array still holds just "Filter".

Now take a name that is refused with LL_InvalidOperation_Exception, say Name = "Items", followed by Name = "Items2", which is accepted. Today both statements look the same from outside. With the record in place, IsRejected("Name") is true after the first statement and false after the second, because the second call removes the entry and nothing puts it back.

There is a small trap in the spelling. The wrapper property is TableId while the DOM name passed to SetProperty is "TableID". I report the DOM names, since those are the strings the setters actually use, but a caller will naturally ask with the C# spelling. An exact comparison would answer false there and bring the silence back in a new form. IsRejected therefore compares with StringComparison.OrdinalIgnoreCase, so "TableId" and "TableID" both match, and asking with null simply yields false.

The record belongs to the wrapper object and not to the DOM item behind it. A second wrapper over the same item starts with an empty list, which is right, because the list answers what happened to assignments made through this object. It also covers only the six properties that go through the helper. Derived classes probably have setters of their own that swallow failures in a similar way; those stay outside the record for now, and the remarks on RejectedProperties name the covered properties so nobody reads more into an empty array.

Existing callers should notice nothing unless they ask. The setters keep their signatures, pass the same DOM names and values to SetProperty, and swallow the same exceptions as before. What is added to the public surface is one property and two methods. I should still check that no derived class already declares a member under one of these names, though that seems unlikely. The comment in the Name setter has to change too, as the caller can now find out.

A test should pin down a few things. An unsupported property must not throw and must appear in the array once, even when assigned twice. A refused name must be listed, and must disappear after an accepted one. IsRejected should agree for both spellings of the table id. Clearing must empty the record, and an array taken earlier must keep its contents afterwards. Finally, LL_InvalidOperation_Exception from a property other than Name must still reach the caller and must not be recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -53,6 +54,75 @@
 		}
 
 		/// <summary>
+		/// DOM names of the properties whose latest assignment was dropped, oldest rejection first.
+		/// </summary>
+		private readonly List<string> rejectedProperties = new List<string>();
+
+		/// <summary>
+		/// DOM names of the properties whose latest assignment was not accepted by this sub item, oldest rejection first.
+		/// </summary>
+		/// <remarks>
+		/// Covers TableId (listed as "TableID"), DistanceBottom, Filter, Name, DistanceTop and Condition.
+		/// The setters of these properties do not throw if the sub item does not know the property or
+		/// refuses the name. An entry disappears as soon as the property is assigned successfully.
+		/// The list belongs to this wrapper object, not to the underlying DOM item.
+		/// </remarks>
+		public string[] RejectedProperties
+		{
+			get
+			{
+				// A copy, so that callers can keep it while they assign further properties.
+				return rejectedProperties.ToArray();
+			}
+		} //RejectedProperties
+
+		/// <summary>
+		/// Indicates whether the latest assignment of the given property was not accepted by this sub item.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, upper and lower case are not distinguished.</param>
+		/// <returns>True if the property is listed in <see cref="RejectedProperties"/>.</returns>
+		public bool IsRejected(string propertyName)
+		{
+			foreach (string rejected in rejectedProperties)
+			{
+				// The DOM name "TableID" differs from the wrapper property TableId only in case.
+				if (string.Equals(rejected, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties <see cref="RejectedProperties"/>, e.g. before the next step of building a project.
+		/// </summary>
+		public void ClearRejectedProperties()
+		{
+			rejectedProperties.Clear();
+		}
+
+		/// <summary>
+		/// Assigns a DOM property and notes its name if the sub item does not know it.
+		/// </summary>
+		/// <param name="propertyName">DOM name of the property.</param>
+		/// <param name="value">The value to be assigned.</param>
+		private void AssignProperty(string propertyName, string value)
+		{
+			// Removed first, so that the list only reflects the latest attempt and holds no name
+			// twice.
+			rejectedProperties.Remove(propertyName);
+			try
+			{
+				SetProperty(propertyName, value);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				rejectedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Indicates how page breaks are handled
 		/// </summary>
 		public PageBreakOptions PageBreakOptions
@@ -90,12 +160,7 @@
 			}
 			set
 			{
-				try
-				{
-					SetProperty("TableID", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				AssignProperty("TableID", value);
 			}
 		} //TableId
 
@@ -137,12 +202,7 @@
 			}
 			set
 			{
-				try
-				{
-					SetProperty("DistanceBottom", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				AssignProperty("DistanceBottom", value);
 			}
 		} //DistanceBottom
 
@@ -208,12 +268,7 @@
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Filter", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				AssignProperty("Filter", value);
 			}
 		} //Filter
 
@@ -238,13 +293,13 @@
 				try
 				{
 					// Invalid operations are swallowed as well, so a rejected name leaves the old
-					// value without telling the caller.
-					SetProperty("Name", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+					// value. The caller can find out through RejectedProperties.
+					AssignProperty("Name", value);
+				}
 				catch (LL_InvalidOperation_Exception)
-				{ }
+				{
+					rejectedProperties.Add("Name");
+				}
 			}
 		} //Name
 
@@ -267,12 +322,7 @@
 			}
 			set
 			{
-				try
-				{
-					SetProperty("DistanceTop", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				AssignProperty("DistanceTop", value);
 			}
 		} //DistanceTop
 
@@ -292,12 +342,7 @@
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Condition", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{ }
+				AssignProperty("Condition", value);
 			}
 		} //Condition
 	}
